The name, alias, abbreviation, remarks and longitude getters on PrimeMeridianClass are implemented against interfaces in the ESRI.ArcGIS.Geometry namespace, while the class itself declares the IPrimeMeridian and ISpatialReferenceInfo of its own library. The interfaces the class promises are therefore left without these getters, and the class cannot be relied on to build. Make every one of the six getters belong to the interface the class actually declares, with the same return types and string marshaling, and have the comments state which interfaces a caller should cast to. Callers' use of the class must not change.

The base list of PrimeMeridianClass names IPrimeMeridian and ISpatialReferenceInfo by their short names, next to ESRI.ArcObjects.Core.PrimeMeridian. The six explicit getters, however, spell their interface as ESRI.ArcGIS.Geometry.ISpatialReferenceInfo and ESRI.ArcGIS.Geometry.IPrimeMeridian. In C# a namespace is part of a type's identity, so two interfaces that share a short name and perhaps even a COM interface id are still two unrelated types to the compiler. The prefix looks like a leftover from a different namespace layout.

An explicit implementation is only legal when the containing type implements the interface it names. Here the named interface is not the one in the base list, so the compiler has two reasons to object: the getter points at an interface the class does not list (CS0540, or CS0234 if no such namespace is referenced at all), and the listed interface is left with members nobody implements (CS0535). The first could only be avoided if the PrimeMeridian interface happened to inherit from the other namespace's types, which is improbable, and the second would remain even then.

Two reads show the effect. Take a meridian whose longitude is 2.5 and evaluate ((IPrimeMeridian)pm).Longitude. With the present lines, the library's own IPrimeMeridian.Longitude has no implementation in the class, so there is no valid build in which to run the read. Once the getter is declared as IPrimeMeridian.Longitude, the cast and the member agree and the call is forwarded to the COM object, which should hand back 2.5 as a double. Likewise ((ISpatialReferenceInfo)pm).Alias for an alias of "Paris" goes from unimplemented to a BSTR converted into the managed string "Paris".

I want the short interface names in the getters rather than a corrected full prefix such as ESRI.ArcObjects.Core.IPrimeMeridian. The short name is resolved by the same rules as the one in the base list, so the two cannot drift apart again if the namespace is ever renamed. The opposite repair, making the base list point at ESRI.ArcGIS.Geometry, would tie this class to interfaces outside its own library and change what it implements for everyone who uses it, so I rule that out.

Turning the getters into ordinary public properties is also tempting, but it does not work for Name. Both interfaces declare it, and the header comment already explains that this is why a caller has to pick an interface by casting. One public Name would serve both interfaces and blur which of them is being asked. Keeping all six explicit preserves the existing shape of the class and puts nothing new on its public surface.

Each getter currently sits on one very long line with fully qualified attribute names, which is a good way for a wrong prefix to go unnoticed. Since every one of those declarations has to be rewritten anyway, I spread them over several lines and use short attribute names, in the manner of the attributes on the class. The meaning must stay exact: InternalCall on every getter, a BStr return on the five strings, and no return marshaling on Longitude, which is a plain double.

The comments need to follow. The header tells a caller to cast to the interface it wants without saying which namespace is meant, and that is precisely the ambiguity at fault here, so it should say so. A short remark on the class should also record that explicit members name their interface as the base list does. For callers nothing else moves: the class keeps its name, Guid and base list, and the CoClass attribute on the PrimeMeridian interface, which refers to typeof(PrimeMeridianClass), continues to resolve.

The most useful check is simply that the library compiles, because the fault is one of binding. Beyond that, a reflection test can call GetInterfaceMap on the class for both interfaces and confirm that each getter has a target method declared on PrimeMeridianClass, with the two Name getters mapping to different methods. That needs no COM registration. Reading real values such as the longitude above requires the COM server on the machine, so it belongs in a separate integration test.

@@ -3,7 +3,8 @@
  * descriptive strings, copy and compare it, persist it to a COM stream, and exchange it as a
  * spatial reference string. Every member is extern and forwarded by the runtime into the COM
  * object, with strings marshaled as BSTRs. IPrimeMeridian and ISpatialReferenceInfo both declare
- * Name, so those getters are explicit and a caller must cast to the interface it wants.
+ * Name, so those getters are explicit and a caller must cast to the interface it wants, meaning
+ * the one declared in this library's namespace and named in the class's base list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
     ///               IESRISpatialReference
     ///               ISupportErrorInfo
     /// </summary>
+    /// <remarks>
+    /// Explicit members name their interface exactly as the base list does, so each one binds to
+    /// the interface that this class really implements.
+    /// </remarks>
     [ComImport, TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None)]
     [Guid("C55A4180-1DD1-11B2-BF50-08002022F573")]
     public class PrimeMeridianClass : ESRI.ArcObjects.Core.PrimeMeridian, IPrimeMeridian, IPrimeMeridianEdit, ISpatialReferenceInfo, IClone, IPersist, IPersistStream, IESRISpatialReference, ISupportErrorInfo
@@ -30,16 +35,45 @@
         /// These getters are read-only and explicit, and each BSTR result is converted to a managed
         /// string.
         /// </summary>
-        extern string ESRI.ArcGIS.Geometry.ISpatialReferenceInfo.Abbreviation { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
-        extern string ESRI.ArcGIS.Geometry.ISpatialReferenceInfo.Alias { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
-        extern string ESRI.ArcGIS.Geometry.ISpatialReferenceInfo.Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
-        extern string ESRI.ArcGIS.Geometry.ISpatialReferenceInfo.Remarks { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
+        extern string ISpatialReferenceInfo.Abbreviation
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        extern string ISpatialReferenceInfo.Alias
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        extern string ISpatialReferenceInfo.Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        extern string ISpatialReferenceInfo.Remarks
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
         /// <summary>
         /// IPrimeMeridian offers only getters here, returning the longitude as a double. The
         /// editing members follow.
         /// </summary>
-        extern double ESRI.ArcGIS.Geometry.IPrimeMeridian.Longitude { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern string ESRI.ArcGIS.Geometry.IPrimeMeridian.Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
+        extern double IPrimeMeridian.Longitude
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+        extern string IPrimeMeridian.Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
         /// <summary>
         /// Marked FHidden in the type library. It takes each text field as a BSTR and the longitude
         /// by reference as a double.
